Every contact whose distance is above the tolerance becomes an edge, however slight it is. A distance of 0.0004 is stored with weight 0 and uses up the edge limit just like a deep contact. Raising the tolerance is no answer, because it also goes into the distance computation.

Callers should be able to set the smallest weight an edge may have, from 0 to 32767, with any other value refused. They should also be able to read how many contacts were left out for being weaker. Explicitly requested extra pairs still go in, with their requested weight. Without a setting, graphs stay as they are.

At present a single test decides whether two boxes become connected: the computed distance, less distanceOffset, has to be greater than tolerance. Whatever passes is turned into a weight by multiplying by 2000, truncating, and capping at 32767. Nothing looks at the weight that comes out, so an edge that says almost nothing is treated the same as one that says a great deal.

The truncation makes this worse at the low end. Take a tolerance of 0.0001 and a distance of 0.0004. The distance passes the test, 0.0004 times 2000 is 0.8, and the cast makes that 0. The graph then holds an edge of weight 0, which a consumer that weighs edges can hardly tell from no edge. A distance of 0.003 gives 6, which is valid but may well be noise to someone who cares about weights in the hundreds.

Those edges also cost something. In the voxel pass, each accepted candidate increments edgeCounts and clusterEdges, and the method returns as soon as clusterEdges passes maxEdges. A model with many grazing contacts can therefore use up its allowance on edges nobody wants. Any filter has to act before those counters move. Trimming the finished neighbour dictionaries afterwards would be simpler, but it would come too late to help with the limit.

The existing knobs do not fit. tolerance is the cut-off, but it is also passed to GeometryMath.ComputeDistance, so raising it to hide weak contacts could change the distances themselves. distanceOffset is subtracted from every distance, so using it as a threshold would also lower the weight of edges that survive, unless they stay at the cap. What is missing is a threshold that only chooses and never alters a value, and that calls for a setting of its own.

I express the setting in weight units and not as a distance. The weight is what ends up in the graph, so it is the number a caller has in hand when deciding what is too weak. It also keeps the rule easy to state: no contact found by comparing boxes is stored with a weight under MinimumWeight. A distance threshold would leave the caller to work out the factor and the rounding.

The conversion to a weight currently stands in three places, two for large boxes and one for the voxel pass. Putting the new condition into each would invite them to drift apart. I move the decision into one method, TryGetWeight, which takes the distance, answers whether an edge should exist, and hands back the weight. The three storing lines then just use that value, and the numbers 2000 and 32767 get names because the setter needs the upper one too.

The order inside that method matters. The tolerance test comes first, so a pair that does not touch at all is refused without being counted as weak. It is written as the negation of the present comparison, not as "less than or equal", so a distance that is not a number is still refused as it is today. Only after that does the minimum come into play, and only when it is above 0.

I compare the scaled distance before truncating it. For a whole-number minimum the answer is the same: 20.8 truncates to 20 and passes a minimum of 20, while 19.9 truncates to 19 and fails either way. The advantage is that an extremely large distance, whose scaled value does not fit an int, is never taken for a weak one because of what the cast makes of it. The cast and the cap themselves keep their present form.

With the minimum at 20 and the same tolerance of 0.0001, the examples come out as follows. A distance of 0.0004 scales to 0.8 and is left out, where today it is stored with weight 0. A distance of 0.003 scales to 6 and is left out, where today it is stored as 6. A distance of 0.25 scales to 500 and is stored as 500 both before and after. A distance of 20 scales to 40000 and is capped at 32767 in both cases.

The default of 0 has to mean no filter. I guard the comparison with minimumWeight > 0 and do not lean on every scaled distance being at least 0, because a negative tolerance would let a negative distance through today and I do not want the default to change that. The setter refuses negative values, and anything over 32767, since a minimum above the cap would contradict even the strongest possible edge. It throws ArgumentOutOfRangeException so that a wrong setting shows up where it is made.

Explicitly requested pairs need a decision. When nodes are merged, a requested pair is added only if the neighbour is not there yet, so a contact already merged from geometry keeps its computed weight. If that contact is now left out as weak, the key is absent and the requested pair goes in with the weight the caller gave it. I think that is right, since someone asked for that pair by name, and I do not apply the minimum to it. The comment there needs a sentence on this, because it is the one case where a kept pair changes weight. Such a pair also no longer moves edgeCounts, like any pair that comes only from the request.

Leaving contacts out silently would make a sparse graph hard to explain, so the builder also exposes WeakEdgeCount. It goes up each time the minimum refuses a pair, and it stays 0 while no minimum is set. It counts comparisons, so a pair that is compared again in another cluster would count again. It is a running number for the lifetime of the builder, and its description says so.

One thing I still have to check is how the voxel pass is driven. It increments clusterEdges with a plain ++, which suggests that one thread works on it at a time, and weakEdges follows the same practice. If the ranges turn out to run in parallel, both counters need the same treatment. I also expect callers to set the minimum before they start the build, since a change halfway would filter the clusters unevenly.

A test should pin down the boundary: with a minimum of 20, a contact that scales to 20.8 stays with weight 20 and one that scales to 19.9 goes. It should cover a large box whose partner has the lower id, one whose partner has the higher id, and a pair from the voxel pass, because those are the three storing places. Further cases are a minimum of 0 giving the same weights as now, including an edge of weight 0, a weak contact that is also a requested pair, an edge limit that is met only because weak contacts are left out, and the setter refusing -1 and 32768.

@@ -39,6 +39,45 @@
     private long clusterEdges;
 
     /// <summary>
+    /// Factor between a distance and the weight stored for its edge
+    /// </summary>
+    private const int WeightScale = 2000;
+
+    /// <summary>
+    /// Largest weight an edge can carry, greater values are capped to it
+    /// </summary>
+    private const int MaxWeight = 32767;
+    private int minimumWeight;
+    private long weakEdges;
+
+    /// <summary>
+    /// Smallest weight a computed edge may have to enter the graph, in the units of the stored
+    /// weights. Weaker contacts are left out and do not count towards the edge limit. Explicitly
+    /// added pairs are not affected. The default of 0 keeps every contact above the tolerance.
+    /// Set it before calling Build.
+    /// </summary>
+    public int MinimumWeight
+    {
+        get => minimumWeight;
+        set
+        {
+            // A minimum above the cap could not be met by any edge.
+            if (value < 0 || value > MaxWeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum weight must lie between 0 and " + MaxWeight + ".");
+            }
+
+            minimumWeight = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of contacts left out so far because their weight is below MinimumWeight. It runs on
+    /// over the lifetime of the builder, and a pair compared in several clusters counts each time.
+    /// </summary>
+    public long WeakEdgeCount => weakEdges;
+
+    /// <summary>
     /// Build the graph of the geometries
     /// </summary>
     public GraphFactory Build()
@@ -155,7 +194,8 @@
                     {
                         // Only pairs with a larger partner id are added, matching the rule that an
                         // edge lives on its lower-id end; a pair already found geometrically keeps
-                        // its computed weight.
+                        // its computed weight. A contact left out for being below MinimumWeight is
+                        // not present here, so an added pair still enters with its own weight.
                         if (node < pair.Key && !nodes[node].Neighbors.ContainsKey(pair.Key))
                         {
                             nodes[node].Neighbors.Add(pair.Key, pair.Value);
@@ -380,6 +420,35 @@
     }
 
     /// <summary>
+    /// Decide whether a distance gives an edge and compute the weight of that edge
+    /// </summary>
+    /// <param name="distance"></param>
+    /// <param name="weight"></param>
+    private bool TryGetWeight(double distance, out int weight)
+    {
+        weight = 0;
+        // Pairs within the tolerance are no contacts at all, so they are not counted as weak. The
+        // negated form also refuses a distance that is not a number.
+        if (!(distance > tolerance))
+        {
+            return false;
+        }
+
+        // The minimum is a whole number, so comparing before the truncation gives the same answer
+        // as comparing the stored weight, and it cannot overflow for very large distances.
+        if (minimumWeight > 0 && distance * WeightScale < minimumWeight)
+        {
+            ++weakEdges;
+            return false;
+        }
+
+        // The weight is distance scaled by 2000, truncated and capped at 32767. A distance of 0.01
+        // gives 20; 20 or more gives 32767.
+        weight = Math.Min((int)(distance * WeightScale), MaxWeight);
+        return true;
+    }
+
+    /// <summary>
     /// Compute edges of the given large geometries against all geometries of the cluster
     /// </summary>
     /// <param name="clusterIndex"></param>
@@ -405,7 +474,7 @@
                         if (!(extraPairs != null && excludedPairs[node].Contains(other)))
                         {
                             var distance = GeometryMath.ComputeDistance(boxes[node], boxes[other], tolerance) - distanceOffset;
-                            if (distance > tolerance)
+                            if (TryGetWeight(distance, out var weight))
                             {
                                 // The edge is stored on the lower-id end. When that end is the
                                 // other box, it goes into the other box's slot, so that slot must
@@ -420,10 +489,7 @@
                                     }
 
                                     var otherSlot = clusterOffsets[clusterIndex] + i;
-                                    // The weight is distance scaled by 2000, truncated and capped
-                                    // at 32767. A distance of 0.01 gives 20; 20 or more gives
-                                    // 32767.
-                                    slotEdges[otherSlot][node] = Math.Min((int)(distance * 2000), 32767);
+                                    slotEdges[otherSlot][node] = weight;
                                 }
                                 else
                                 {
@@ -434,7 +500,7 @@
                                         return;
                                     }
 
-                                    nodeEntry.Neighbors[other] = Math.Min((int)(distance * 2000), 32767);
+                                    nodeEntry.Neighbors[other] = weight;
                                 }
                             }
                         }
@@ -492,7 +558,7 @@
                 foreach (var candidate in candidates)
                 {
                     var distance = GeometryMath.ComputeDistance(boxes[node], boxes[candidate], tolerance) - distanceOffset;
-                    if (distance > tolerance)
+                    if (TryGetWeight(distance, out var weight))
                     {
                         {
                             edgeCounts[node]++;
@@ -502,7 +568,7 @@
                                 return;
                             }
 
-                            nodeEntry.Neighbors.Add(candidate, Math.Min((int)(distance * 2000), 32767));
+                            nodeEntry.Neighbors.Add(candidate, weight);
                         }
                     }
                 }
